Top-level verbs land wherever Explorer happens to place them in the context menu, and the component offers no way to influence that. Add a MenuPosition configuration setting accepting Top, Bottom or empty, applied when a verb's shell keys are written. The default must leave registration as it is today.

When the shell key for a verb is written, it receives exactly two values here: the default value, holding canonicalName, and ExplorerCommandHandler, holding commandGUID. Explorer also reads an optional Position value on such a verb key, with Top or Bottom as its data, and nothing here supplies it. An application that wants its command at the top of the menu has to patch the registry itself after registering.

The natural home for this is Do_Config, next to sparsepackagename, because the component class already forwards its configuration string there and returns the result. That keeps every public method signature alone. The string is stored in a field and written beside ExplorerCommandHandler, so each key opened by that code gets the same position. I prefer this to a parameter on verb registration, which would force callers to change.

The sparse package settings take any text, but a misspelt position would sit in the registry with no sign of why it had no effect. I therefore accept the two words in any case, store them in the spelling Explorer documents, and raise CoreException 87 for anything else. Today, setting MenuPosition=top falls through to base.Do_Config, and no Position value is written. With the new branch the same setting is stored as Top, a query returns Top, and the next key written gets Position=Top. MenuPosition=Middle raises the exception and keeps the previous setting.

Empty is the default and means that Position is not touched, rather than deleted, so a value somebody placed by hand survives. The consequence is that clearing the setting does not clean a key that already has one, and changing it affects only keys written afterwards. Hosts should probably set it before registering or activating. A test should pin down the normalised spelling, the rejected word, the empty default writing no Position, and Top appearing on each shell key of a newly registered top-level verb.

@@ -80,6 +80,11 @@
 		/// </summary>
 		private string sparsePackageFile = "";
 		private string sparsePackageName = "";
+		/// <summary>
+		/// "Top", "Bottom" or empty; set through Do_Config and written as the Position value of
+		/// each top-level verb's shell key. When empty, Position is left untouched.
+		/// </summary>
+		private string menuPosition = "";
 
 
 		/// <summary>
@@ -187,6 +192,9 @@
 					try {
 						key.SetValue("", canonicalName, RegistryValueKind.String);
 						key.SetValue("ExplorerCommandHandler", commandGUID, RegistryValueKind.String);
+						if (!string.IsNullOrEmpty(menuPosition)) {
+							key.SetValue("Position", menuPosition, RegistryValueKind.String);
+						}
 					}
 					finally {
 						key.Close();
@@ -541,6 +549,19 @@
 				if (config.IsQuery())
 					return sparsePackageName;
 				sparsePackageName = config.GetValueAsString();
+			} else if (lowercaseProperty == "menuposition") {
+				if (config.IsQuery())
+					return menuPosition;
+				string position = config.GetValueAsString();
+				if (string.IsNullOrEmpty(position)) {
+					menuPosition = "";
+				} else if (position.Equals("Top", StringComparison.OrdinalIgnoreCase)) {
+					menuPosition = "Top";
+				} else if (position.Equals("Bottom", StringComparison.OrdinalIgnoreCase)) {
+					menuPosition = "Bottom";
+				} else {
+					throw new CoreException(87, string.Format("SHB0087: The MenuPosition value '{0}' is not valid, use Top, Bottom or an empty value", position));
+				}
 			} else {
 				return base.Do_Config(config);
 			}
